The eight dashboard rows (CPU, memory, disk, page reads, page writes, free pages, SQL cache and buffer cache) are each painted by their own full copy of the same drawing code. The copies have already drifted. The memory row draws its bottom separator one pixel higher than every other row. If any drawing step throws, the pen and brush of that paint are never released.

All rows should be painted from one shared routine, so they look identical and future layout tweaks happen in one place. The memory row's separator should sit where the others do. Each row must still report errors under its own handler name.

Each dashboard row handler does the same work today. It creates a 0.5-wide pen in RGB 230 gray and builds a rectangle sized from the row's label rather than the panel. It fills that rectangle with a near-flat blue gradient from 235,242,250 to 236,243,251. It then draws a horizontal line along the bottom of the panel and a vertical divider at getRelativeWidth(74). A second divider at getRelativeWidth(252) is drawn only when the row's server 2 cell is visible. Finally it disposes the brush and the pen. Apart from the memory row's bottom line, the only things that vary between the eight handlers are three controls: the row panel, the label that sizes the fill, and the server 2 cell whose visibility gates the second divider.

Because the code is copied eight times, it has already diverged in one place. The memory handler draws its bottom line at MemoryDashboardPanel.Height - 2, while CPU, disk, page reads, page writes, free pages, SQL cache and buffer cache all use Height - 1. The comment on that line even calls it out as one row higher than the others. Nothing in the surrounding code suggests this is intentional. The memory row is laid out like every other row: same label-sized fill, same divider positions, same server 2 gate. It reads as an edit applied to one copy and not the others. For a 40-pixel-high memory row, the separator lands at y = 38 today, while a 40-pixel CPU row has it at y = 39. Rows stacked on top of each other therefore show a visible one-pixel step at the memory row.

The second weakness is resource handling. Each handler creates the pen first, then the gradient brush, and disposes both only at the very end of the try block. If the brush constructor throws, the pen has already been created and is never disposed. That happens, for example, when the label has zero width or height, because LinearGradientBrush rejects an empty rectangle. If any DrawLine throws, both objects leak. The catch block only reports the message through CustomMessage. Paint handlers run on every repaint, so a row that keeps failing keeps leaking GDI+ handles on each paint.

I want a single private routine that takes the Graphics, the row panel, the row label and the server 2 cell, and does the whole row drawing. Each of the eight handlers then keeps its try/catch and its own error text, and inside the try it just passes its three controls. The helper does not catch anything itself. An exception propagates to the calling handler's catch, which still appends that handler's name, for example "\nException in DiskDashboardPanel_Paint". Error reporting per row therefore stays exactly as it is.

Inside the routine I use using blocks for the brush and the pen, so both are released even when a drawing step throws. I also create the brush first, fill, and let its block end before the pen exists. An invalid fill rectangle then fails before any pen has been created. The drawing order stays the same as now: fill first, then the bottom line, then the first divider, then the optional second divider. The pixels for a healthy row do not change, except for the memory row's separator.

For the bottom line I compute Height - 1 once and use it both for the horizontal separator and as the end of the first divider, exactly as the CPU row does today. The second divider keeps ending at rowPanel.Height, one row past the separator, as all eight copies currently do. That extra row is consistent across every handler, so I do not see it as drift. Changing it would alter every row, which is not what this work is about.

I considered keeping the Height - 2 quirk by giving the helper a bottom-offset parameter that only the memory row sets to 2. That would preserve the current pixels exactly, but it would carry forward what looks like an accident. The point of sharing the routine is that every row looks the same. So the memory row moves to Height - 1 like the rest. This is the one visible change, and I state it openly in the task.

Another option would be to attach one shared Paint handler to all eight panels and work out the label and server 2 cell from the sender. That means changing the event wiring, which lives in the designer part of the form, and building a lookup from panel to label and server 2 cell. Keeping the eight named handlers as thin wrappers leaves the wiring untouched. It also keeps the per-row error text for free, and each handler's summary can still say which label sizes its fill and which cell gates its divider.

I keep the `System.Drawing.Graphics graphics = e.Graphics;` line in each handler and pass `graphics` to the helper. It costs nothing and keeps the handlers shaped like the title-bar handlers in the same file. The descriptive comments that sit on the CPU handler now move into the routine, because that is where the behaviour they describe lives. These cover the label-sized fill, the one-step colour difference, the Height - 1 bottom row and the second divider reaching Height. The CPU handler's summary, which says the other row handlers repeat its layout, stops being true. I rewrite it to say the CPU row is painted by the shared routine from CPUdashboardLabel, with CPUdashboardserver2Panel gating the divider. The other handlers' summaries already name their label or server 2 cell, and they stay accurate. The memory summary says it uses the same gradient and dividers as the CPU row, which becomes fully true once the bottom line matches.

On types, the routine takes Control parameters. The row panels, the labels and the server 2 cells are all Windows Forms controls, and the routine only needs Width, Height and Visible. getRelativeWidth is already used with int results for Point construction elsewhere in the form, so the int DrawLine overload applies just as it does now.

For the example of a 40-pixel memory row whose server 2 cell is visible: today it fills the label area and draws the bottom line at y = 38. The first divider runs from 0 to 39 and the second from 0 to 40. After the change, the bottom line is at y = 39 and both dividers are unchanged. A 40-pixel disk row with a hidden server 2 cell draws its bottom line at y = 39 and a single divider from 0 to 39, both before and after. In the failure case, a row whose label has collapsed to zero width now throws from the brush constructor inside the using statement before any pen exists. The handler's catch shows the same message as before, and nothing is left undisposed.

A test built on the form, like the existing driver that constructs SQLMonitor, should render the memory row and the CPU row to bitmaps at the same height and check that the separator pixel sits on the same row in both. It should also toggle each server 2 cell's visibility and confirm the second divider appears only while that cell is visible. Finally, it should make one label zero-sized and check that the error message still carries that row's handler name.

@@ -244,41 +244,49 @@
         /// <summary>
         /// Paints one dashboard row. It fills a light blue gradient, draws a thin gray line along
         /// the bottom and a vertical divider, and adds a second divider only while the server 2
-        /// cell is visible. The Memory, Disk, PageReads, PageWrites, FreePages, SqlCache and
-        /// BufferCache row handlers below repeat this layout.
+        /// cell is visible. All eight *DashboardPanel_Paint handlers below call this with their
+        /// own panel, label and server 2 cell, so every row shares one layout. Exceptions are
+        /// not caught here; they reach the calling handler's catch.
+        /// </summary>
+        private void PaintDashboardRow(System.Drawing.Graphics graphics, Control rowPanel, Control rowLabel, Control server2Cell)
+        {
+            // The fill rectangle takes its size from the row's label, not from the panel.
+            // Only an area of the label's width and height at the panel's top-left gets the
+            // gradient; the rest keeps the panel background.
+            System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, rowLabel.Width, rowLabel.Height);
+            // The two end colours differ by one step in each channel (235,242,250 to
+            // 236,243,251), so the gradient reads as an almost flat tint. The brush is released
+            // by its using block even when the fill throws.
+            using (System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, System.Drawing.Color.FromArgb(235, 242, 250), System.Drawing.Color.FromArgb(236, 243, 251), System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+            {
+                graphics.FillRectangle(linearGradientBrush, rectangle);
+            }
+            using (System.Drawing.Pen pen = new Pen(Color.FromArgb(230, 230, 230), 0.5f))
+            {
+                // Height - 1 is the last pixel row inside the panel. For a 40-pixel-high panel the
+                // bottom line lands at y = 39 and runs from x = 0 to Width - 1. The first divider,
+                // at whatever getRelativeWidth returns for 74, ends on the same row.
+                int bottom = rowPanel.Height - 1;
+                graphics.DrawLine(pen, 0, bottom, rowPanel.Width - 1, bottom);
+                graphics.DrawLine(pen, getRelativeWidth(74), 0, getRelativeWidth(74), bottom);
+                // While the server 2 cell is hidden, only the first divider is drawn. This divider
+                // ends at Height rather than Height - 1, so it reaches one row past the separator.
+                if (server2Cell.Visible)
+                {
+                    graphics.DrawLine(pen, getRelativeWidth(252), 0, getRelativeWidth(252), rowPanel.Height);
+                }
+            }
+        }
+        /// <summary>
+        /// Paints the CPU dashboard row through PaintDashboardRow, sized from CPUdashboardLabel.
+        /// CPUdashboardserver2Panel decides whether the second divider is drawn.
         /// </summary>
         private void CPUDashboardPanel_Paint(object sender, PaintEventArgs e)
         {
             try
             {
                 System.Drawing.Graphics graphics = e.Graphics;
-                System.Drawing.Pen pen = new Pen(Color.FromArgb(230, 230, 230), 0.5f);
-                // The fill rectangle takes its size from CPUdashboardLabel, not from the panel.
-                // Only an area of the label's width and height at the panel's top-left gets the
-                // gradient; the rest keeps the panel background.
-                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, CPUdashboardLabel.Width, CPUdashboardLabel.Height);
-                // The two end colours differ by one step in each channel (235,242,250 to
-                // 236,243,251), so the gradient reads as an almost flat tint.
-                System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, System.Drawing.Color.FromArgb(235, 242, 250), System.Drawing.Color.FromArgb(236, 243, 251), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                graphics.FillRectangle(linearGradientBrush, rectangle);
-                // Height - 1 is the last pixel row inside the panel. For a 40-pixel-high panel the
-                // bottom line lands at y = 39 and runs from x = 0 to Width - 1.
-                graphics.DrawLine(pen, 0, CPUDashboardPanel.Height - 1, CPUDashboardPanel.Width - 1, CPUDashboardPanel.Height - 1);
-                // The divider's x position is whatever getRelativeWidth returns for 74. The line
-                // runs from the top row down to the same bottom row as the horizontal line.
-                graphics.DrawLine(pen, getRelativeWidth(74), 0, getRelativeWidth(74), CPUDashboardPanel.Height - 1);
-                // While the server 2 cell is hidden, only the first divider is drawn.
-                if (CPUdashboardserver2Panel.Visible)
-                {
-                    // This divider ends at Height rather than Height - 1, so it reaches one row
-                    // past the bottom separator.
-                    graphics.DrawLine(pen, getRelativeWidth(252), 0, getRelativeWidth(252), CPUDashboardPanel.Height);
-                }
-
-                // Both the brush and the 0.5-wide pen are created on every paint and disposed here
-                // after drawing.
-                linearGradientBrush.Dispose();
-                pen.Dispose();
+                PaintDashboardRow(graphics, CPUDashboardPanel, CPUdashboardLabel, CPUdashboardserver2Panel);
             }
             catch (Exception Eobj)
             {
@@ -294,22 +302,9 @@
             try
             {
                 System.Drawing.Graphics graphics = e.Graphics;
-                System.Drawing.Pen pen = new Pen(Color.FromArgb(230, 230, 230), 0.5f);
-                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, MemoryDashboardLabel.Width, MemoryDashboardLabel.Height);
-                System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, System.Drawing.Color.FromArgb(235, 242, 250), System.Drawing.Color.FromArgb(236, 243, 251), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                graphics.FillRectangle(linearGradientBrush, rectangle);
-                // This row draws its bottom line at Height - 2, one row higher than the other
-                // dashboard rows; for a 40-pixel panel that is y = 38.
-                graphics.DrawLine(pen, 0, MemoryDashboardPanel.Height - 2, MemoryDashboardPanel.Width - 1, MemoryDashboardPanel.Height - 2);
-                graphics.DrawLine(pen, getRelativeWidth(74), 0, getRelativeWidth(74), MemoryDashboardPanel.Height - 1);
                 // Whether the second divider appears depends on
                 // MemorydashboardServer2Panel.Visible, the server 2 cell of this row.
-                if (MemorydashboardServer2Panel.Visible)
-                {
-                    graphics.DrawLine(pen, getRelativeWidth(252), 0, getRelativeWidth(252), MemoryDashboardPanel.Height);
-                }
-                linearGradientBrush.Dispose();
-                pen.Dispose();
+                PaintDashboardRow(graphics, MemoryDashboardPanel, MemoryDashboardLabel, MemorydashboardServer2Panel);
             }
             catch (Exception Eobj)
             {
@@ -326,18 +321,7 @@
             try
             {
                 System.Drawing.Graphics graphics = e.Graphics;
-                System.Drawing.Pen pen = new Pen(Color.FromArgb(230, 230, 230), 0.5f);
-                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, DiskDashboardLabel.Width, DiskDashboardLabel.Height);
-                System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, System.Drawing.Color.FromArgb(235, 242, 250), System.Drawing.Color.FromArgb(236, 243, 251), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                graphics.FillRectangle(linearGradientBrush, rectangle);
-                graphics.DrawLine(pen, 0, DiskDashboardPanel.Height - 1, DiskDashboardPanel.Width - 1, DiskDashboardPanel.Height - 1);
-                graphics.DrawLine(pen, getRelativeWidth(74), 0, getRelativeWidth(74), DiskDashboardPanel.Height - 1);
-                if (DiskdashboardServer2Panel.Visible)
-                {
-                    graphics.DrawLine(pen, getRelativeWidth(252), 0, getRelativeWidth(252), DiskDashboardPanel.Height);
-                }
-                linearGradientBrush.Dispose();
-                pen.Dispose();
+                PaintDashboardRow(graphics, DiskDashboardPanel, DiskDashboardLabel, DiskdashboardServer2Panel);
             }
             catch (Exception Eobj)
             {
@@ -354,18 +338,7 @@
             try
             {
                 System.Drawing.Graphics graphics = e.Graphics;
-                System.Drawing.Pen pen = new Pen(Color.FromArgb(230, 230, 230), 0.5f);
-                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, PageReadsDashboardLabel.Width, PageReadsDashboardLabel.Height);
-                System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, System.Drawing.Color.FromArgb(235, 242, 250), System.Drawing.Color.FromArgb(236, 243, 251), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                graphics.FillRectangle(linearGradientBrush, rectangle);
-                graphics.DrawLine(pen, 0, PageReadsDashboardPanel.Height - 1, PageReadsDashboardPanel.Width - 1, PageReadsDashboardPanel.Height - 1);
-                graphics.DrawLine(pen, getRelativeWidth(74), 0, getRelativeWidth(74), PageReadsDashboardPanel.Height - 1);
-                if (PageReadsdashboardServer2Panel.Visible)
-                {
-                    graphics.DrawLine(pen, getRelativeWidth(252), 0, getRelativeWidth(252), PageReadsDashboardPanel.Height);
-                }
-                linearGradientBrush.Dispose();
-                pen.Dispose();
+                PaintDashboardRow(graphics, PageReadsDashboardPanel, PageReadsDashboardLabel, PageReadsdashboardServer2Panel);
             }
             catch (Exception Eobj)
             {
@@ -382,18 +355,7 @@
             try
             {
                 System.Drawing.Graphics graphics = e.Graphics;
-                System.Drawing.Pen pen = new Pen(Color.FromArgb(230, 230, 230), 0.5f);
-                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, PageWritesDashboardLabel.Width, PageWritesDashboardLabel.Height);
-                System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, System.Drawing.Color.FromArgb(235, 242, 250), System.Drawing.Color.FromArgb(236, 243, 251), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                graphics.FillRectangle(linearGradientBrush, rectangle);
-                graphics.DrawLine(pen, 0, PageWritesDashboardPanel.Height - 1, PageWritesDashboardPanel.Width - 1, PageWritesDashboardPanel.Height - 1);
-                graphics.DrawLine(pen, getRelativeWidth(74), 0, getRelativeWidth(74), PageWritesDashboardPanel.Height - 1);
-                if (PageWritesdashboardServer2Panel.Visible)
-                {
-                    graphics.DrawLine(pen, getRelativeWidth(252), 0, getRelativeWidth(252), PageWritesDashboardPanel.Height);
-                }
-                linearGradientBrush.Dispose();
-                pen.Dispose();
+                PaintDashboardRow(graphics, PageWritesDashboardPanel, PageWritesDashboardLabel, PageWritesdashboardServer2Panel);
             }
             catch (Exception Eobj)
             {
@@ -410,18 +372,7 @@
             try
             {
                 System.Drawing.Graphics graphics = e.Graphics;
-                System.Drawing.Pen pen = new Pen(Color.FromArgb(230, 230, 230), 0.5f);
-                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, FreePagesDashboardLabel.Width, FreePagesDashboardLabel.Height);
-                System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, System.Drawing.Color.FromArgb(235, 242, 250), System.Drawing.Color.FromArgb(236, 243, 251), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                graphics.FillRectangle(linearGradientBrush, rectangle);
-                graphics.DrawLine(pen, 0, FreePagesDashboardPanel.Height - 1, FreePagesDashboardPanel.Width - 1, FreePagesDashboardPanel.Height - 1);
-                graphics.DrawLine(pen, getRelativeWidth(74), 0, getRelativeWidth(74), FreePagesDashboardPanel.Height - 1);
-                if (FreePagesdashboardServer2Panel.Visible)
-                {
-                    graphics.DrawLine(pen, getRelativeWidth(252), 0, getRelativeWidth(252), FreePagesDashboardPanel.Height);
-                }
-                linearGradientBrush.Dispose();
-                pen.Dispose();
+                PaintDashboardRow(graphics, FreePagesDashboardPanel, FreePagesDashboardLabel, FreePagesdashboardServer2Panel);
             }
             catch (Exception Eobj)
             {
@@ -438,18 +389,7 @@
             try
             {
                 System.Drawing.Graphics graphics = e.Graphics;
-                System.Drawing.Pen pen = new Pen(Color.FromArgb(230, 230, 230), 0.5f);
-                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, SqlCacheDashboardLabel.Width, SqlCacheDashboardLabel.Height);
-                System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, System.Drawing.Color.FromArgb(235, 242, 250), System.Drawing.Color.FromArgb(236, 243, 251), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                graphics.FillRectangle(linearGradientBrush, rectangle);
-                graphics.DrawLine(pen, 0, SqlCacheDashboardPanel.Height - 1, SqlCacheDashboardPanel.Width - 1, SqlCacheDashboardPanel.Height - 1);
-                graphics.DrawLine(pen, getRelativeWidth(74), 0, getRelativeWidth(74), SqlCacheDashboardPanel.Height - 1);
-                if (SqlCachedashboardServer2Panel.Visible)
-                {
-                    graphics.DrawLine(pen, getRelativeWidth(252), 0, getRelativeWidth(252), SqlCacheDashboardPanel.Height);
-                }
-                linearGradientBrush.Dispose();
-                pen.Dispose();
+                PaintDashboardRow(graphics, SqlCacheDashboardPanel, SqlCacheDashboardLabel, SqlCachedashboardServer2Panel);
             }
             catch (Exception Eobj)
             {
@@ -465,18 +405,7 @@
             try
             {
                 System.Drawing.Graphics graphics = e.Graphics;
-                System.Drawing.Pen pen = new Pen(Color.FromArgb(230, 230, 230), 0.5f);
-                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, BufferCacheDashboardLabel.Width, BufferCacheDashboardLabel.Height);
-                System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, System.Drawing.Color.FromArgb(235, 242, 250), System.Drawing.Color.FromArgb(236, 243, 251), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                graphics.FillRectangle(linearGradientBrush, rectangle);
-                graphics.DrawLine(pen, 0, BufferCacheDashboardPanel.Height - 1, BufferCacheDashboardPanel.Width - 1, BufferCacheDashboardPanel.Height - 1);
-                graphics.DrawLine(pen, getRelativeWidth(74), 0, getRelativeWidth(74), BufferCacheDashboardPanel.Height - 1);
-                if (BufferCachedashboardServer2Panel.Visible)
-                {
-                    graphics.DrawLine(pen, getRelativeWidth(252), 0, getRelativeWidth(252), BufferCacheDashboardPanel.Height);
-                }
-                linearGradientBrush.Dispose();
-                pen.Dispose();
+                PaintDashboardRow(graphics, BufferCacheDashboardPanel, BufferCacheDashboardLabel, BufferCachedashboardServer2Panel);
             }
             catch (Exception Eobj)
             {
